An action group only picks up XML nodes whose element name matches the group name exactly, including case. XML from different sources often differs in capitalisation, so those actions are silently dropped. Callers should be able to ask for case-insensitive matching, while the current exact matching stays the default.

Generate1 accepts three argument schemas: a name alone, a name with an XmlNodeList, or those plus an IFFunctionProcessor. For the last two it walks the node list and builds an action only when node.Name == name. That comparison is ordinal and case-sensitive. A group named "Start" given a node <start>run</start> gets no actions, and nothing tells the caller why. A caller has no way to relax this without rewriting the XML first.

I want to add a fourth schema: string, XmlNodeList, bool. When the flag is true, node names are compared with StringComparison.OrdinalIgnoreCase. In every other case, including the new schema with false, the comparison stays StringComparison.Ordinal, which gives the same result as the current ==. I append the schema at the end of fsig rather than inserting it. The existing indices 0 to 2 then keep their meaning, and the switch cases stay valid. A bool cannot satisfy the IFFunctionProcessor slot, so sig3 and sig4 should not collide, although how CheckArgumentSchema handles argument counts probably still needs checking. Another option is to always match case-insensitively. That would quietly change which actions existing callers get, so I keep it opt-in.

I work out the comparison mode once, right after the schema check, and reuse it inside the loop. Case 3 joins the shared branch with cases 1 and 2. In that branch, ArgumentParser.GetObjectOfType<IFFunctionProcessor> probably just returns null for the new schema and falls into the existing fallback, which has no further effect. The comment that says "both matching schemas" guarantee an XmlNodeList becomes false and needs mending. So does the comment on the name match and the one listing the schemas. GenerateMultiple1 passes args straight through, so it gets the option for free. The existing test constructs the generator with null parent and follower, and it is unaffected.

Examples, assuming nodes holds <start>run</start>. With ("Start", nodes), there is no action before or after the change. With ("Start", nodes, true), there is now one action generated from "run". With ("Start", nodes, false), there is no action. Tests should pin down all three cases. They should also cover an exact-case match with the flag set, which still yields its action.

@@ -84,13 +84,18 @@
             var sig1 = new[] { typeof(string) };
             var sig2 = new[] { typeof(string), typeof(XmlNodeList) };
             var sig3 = new[] { typeof(string), typeof(XmlNodeList), typeof(IFFunctionProcessor) };
-            var fsig = new[] { sig1, sig2, sig3 };
+            var sig4 = new[] { typeof(string), typeof(XmlNodeList), typeof(bool) };
+            var fsig = new[] { sig1, sig2, sig3, sig4 };
             IObjectBase actionGroup, action;
             string name;
             XmlNodeList nodes;
-            // Schemas are tried as listed: a name alone, a name with XML nodes, or those plus a
-            // function processor.
+            // Schemas are tried as listed: a name alone, a name with XML nodes, those plus a
+            // function processor, or a name with XML nodes and an ignore-case flag.
             int sigNr = ArgumentParser.CheckArgumentSchema(args, fsig);
+            // Node names are matched exactly unless the fourth schema passes true.
+            StringComparison nameComparison = sigNr == 3 && (bool)args[2]
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             switch (sigNr)
             {
                 // A name alone creates a group with no actions.
@@ -101,6 +106,7 @@
 
                 case 1:
                 case 2:
+                case 3:
                     //// get FunctionProcessor object from arguments
                     //// Function-Processor is new or taken from generation args
                     IFFunctionProcessor fp = ArgumentParser.GetObjectOfType<IFFunctionProcessor>(args);
@@ -114,15 +120,16 @@
                     actionGroup = this.generator.Generate();
                     name = (string)args[0];
                     this.datName.SetValue(actionGroup, name);
-                    // The second argument must be an XmlNodeList, which both matching schemas
+                    // The second argument must be an XmlNodeList, which all matching schemas
                     // guarantee.
                     nodes = (XmlNodeList)args[1];
 
                     foreach (XmlNode node in nodes)
                     {
-                        // Only nodes whose element name equals the group name become actions; an
-                        // empty node list or no match gives a group without actions.
-                        if (node.Name == name)
+                        // Only nodes whose element name equals the group name (ignoring case if
+                        // requested) become actions; an empty node list or no match gives a group
+                        // without actions.
+                        if (string.Equals(node.Name, name, nameComparison))
                         {
                             // Each matching node's text is passed as the generation argument for
                             // its action.
